If the saved fighter choice under "p1" or "p2" is any number other than 0 to 3, the match breaks at start. This can happen with a value left by another build or a hand-edited preference. That player's fighter is never spawned, setup stops with a null reference, and every frame after that fails too.

An unknown choice should get the same fighter a missing key already gets, freddy, so that both sides always exist. The four valid choices should spawn exactly as they do today, in the same place and facing the same way.

Start reads two integers from PlayerPrefs, "p1" and "p2", and switches on each one. Cases 0 to 3 instantiate freddy, plumber, snake or ryu at x = -8 or x = 8, with y = -2.5f and z = -1.0f. Neither switch has a default branch. A comment above the first switch notes that GetInt returns 0 for a missing key, so freddy is the pick when nothing was saved. Nothing covers a key that holds some other number.

When "p1" holds 4, or -1, or anything outside 0 to 3, no case matches. player1 keeps whatever the public field held before. In the host setup nothing assigns it, so it is null. The next line, player1.index = PlayerIndex.One, throws a NullReferenceException. Start stops there, and player2 is never spawned either.

instance was set on the first line of Start, so the manager is still reachable and Update keeps running. Its first statement calls Aabb.Colliding(player1.gameObject, ...) as soon as a coin is tracked, and that throws on the null. Coins are tracked as soon as the spawn timer fires, and the timer starts at zero, so this happens on the second frame. The match is dead from the start, and the failures repeat every frame.

The same hole exists for "p2". With "p1" at 0 and "p2" at 4, player1 spawns correctly. Then player2.transform.localScale throws, so player two is never set up. Update still fails whenever a coin is not touching player one, because it then evaluates player2.gameObject. scr_entity also asks the manager for the opponent through GetPlayer2 and GetPlayer1. For player one, that lookup would hand back null.

Values like these are not exotic. The choices come from saved data that this class does not write. A preference left over from a build with a different roster would trigger it, and so would a value typed in by hand. The missing-key case already has a sensible answer in the existing comment, freddy. Extending that same answer to every unrecognised number is the smallest behaviour that keeps the game playable. It also matches what players already see when nothing was saved.

I also want to remove the duplication that makes this easy to get wrong. The two switches are identical except for the target field and the sign of x, and the first one even has ragged indentation on its case labels. I will put the mapping from a choice number to a prefab in one private method, FighterFor. It switches on 1, 2 and 3 for plumber, snake and ryu, and puts case 0 together with default to return freddy. A second private method, SpawnFighter, takes the preference key and the x position. It reads the preference, asks FighterFor for the prefab, and instantiates it at (x, -2.5f, -1.0f) with new Quaternion(), exactly as the old cases did.

Start then shrinks to one assignment per side. The existing lines after it stay untouched: setting index, layer and ui, and mirroring player two with a localScale of (-1, 1, 1). That keeps each side's setup readable at a glance.

I considered clamping the value with Mathf.Clamp into 0 to 3 instead of a default branch. That would turn 4 into ryu and -1 into freddy. A high stale value would land on a fighter nobody chose, and only because of its position in the list. That is arbitrary, and it disagrees with the existing missing-key rule. A single default of freddy is easier to explain and to test.

I also considered indexing an array built from the four public fields. The host assigns freddy, plumber, snake and ryu as separate fields, and those names must stay as they are. Building an array in Start would only move the bounds problem into an index check. A switch with a default reads the same way the file already reads.

Writing the corrected choice back into PlayerPrefs is tempting too, but I leave it out. The selection flow owns those keys. The manager only reads them, and changing saved settings from here could surprise whatever screen writes them. The fallback applies only to this match. The stored value stays as it was.

Here is an example. With "p1" = 0 and "p2" = 2, which is the pairing the match tests use, the current code clones freddy at (-8, -2.5, -1) and snake at (8, -2.5, -1). The new code produces the same two clones at the same positions, with player2 mirrored and on layer 9. So the tests that drive snake as player two and check its block clip and x position see no difference.

With "p1" = 7 and "p2" = 3, the current code throws on player1.index and never creates ryu. The new code creates freddy at x = -8 for player one and ryu at x = 8 for player two, and the match runs normally.

Two comments have to follow the behaviour. The header says Start spawns the two chosen fighters from saved preferences. It should now say that an unknown choice falls back to freddy. The old inline comment about GetInt returning 0 moves into the doc comment on SpawnFighter. There it explains why a missing key and an unknown number end up in the same place. No public name changes: GetPlayer1, GetPlayer2, player1, player2, the four prefab fields and Instance all keep their meaning, so scr_entity and the host setup compile and behave as before.

For tests, I want a case that saves "p1" as 7 and "p2" as -1. It should assert that both players exist and are freddy clones. player1 should have index One, layer 8 and ui1. player2 should have index Two, layer 9, a localScale x of -1 and ui2. Update should then run several frames without throwing. A second case should save "p2" as 4 with "p1" as 3, and check that player one is still ryu while player two falls back. This pins down that one bad key does not disturb the other side. The existing valid-choice tests should pass unchanged, which confirms that positions and facing are untouched.

@@ -1,6 +1,7 @@
 /*
  * Sets up the match and runs the coins. Start spawns the two chosen fighters from saved
- * preferences, places them facing each other on layers 8 and 9, gives each its own coin text, and
+ * preferences, falling back to freddy for a missing or unknown choice so that both sides always
+ * exist, places them facing each other on layers 8 and 9, gives each its own coin text, and
  * exposes itself as a static Instance. Update tests every tracked coin against both players and
  * spawns new coins on a timer. Fighters call back into it to add dropped coins, compare counts and
  * report victory.
@@ -40,43 +41,12 @@
 		instance = this;
 		spawnTimer = 0;
 
-		// PlayerPrefs.GetInt returns 0 for a missing key, so freddy is the default pick.
-		int p1c = PlayerPrefs.GetInt("p1");
-		switch(p1c)
-		{
-			case 0:
-			player1 = (scr_entity)Instantiate(freddy, new Vector3(-8, -2.5f, -1.0f), new Quaternion());
-			break;
-					    case 1:
-			player1 = (scr_entity)Instantiate(plumber, new Vector3(-8, -2.5f, -1.0f), new Quaternion());
-			break;
-					    case 2:
-			player1 = (scr_entity)Instantiate(snake, new Vector3(-8, -2.5f, -1.0f), new Quaternion());
-			break;
-					    case 3:
-			player1 = (scr_entity)Instantiate(ryu, new Vector3(-8, -2.5f, -1.0f), new Quaternion());
-			break;
-		}
+		player1 = SpawnFighter("p1", -8);
 		player1.index = PlayerIndex.One;
 		player1.gameObject.layer = 8;
 		player1.ui = ui1;
 
-		int p2c = PlayerPrefs.GetInt("p2");
-		switch(p2c)
-		{
-		case 0:
-			player2 = (scr_entity)Instantiate(freddy, new Vector3(8, -2.5f, -1.0f), new Quaternion());
-			break;
-		case 1:
-			player2 = (scr_entity)Instantiate(plumber, new Vector3(8, -2.5f, -1.0f), new Quaternion());
-			break;
-		case 2:
-			player2 = (scr_entity)Instantiate(snake, new Vector3(8, -2.5f, -1.0f), new Quaternion());
-			break;
-		case 3:
-			player2 = (scr_entity)Instantiate(ryu, new Vector3(8, -2.5f, -1.0f), new Quaternion());
-			break;
-		}
+		player2 = SpawnFighter("p2", 8);
 		// Scale x -1 mirrors player two to face player one. scr_entity reads facing from this same
 		// sign.
 		player2.transform.localScale = new Vector3(-1,1,1);
@@ -120,6 +90,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The fighter prefab for a saved choice number: 0 freddy, 1 plumber, 2 snake, 3 ryu.
+	/// Any other number, such as a value left by another build or edited by hand, gives freddy
+	/// as well, so a match never starts without a fighter on either side.
+	/// </summary>
+	private scr_entity FighterFor(int choice)
+	{
+		switch(choice)
+		{
+		case 1:
+			return plumber;
+		case 2:
+			return snake;
+		case 3:
+			return ryu;
+		case 0:
+		default:
+			return freddy;
+		}
+	}
+
+	/// <summary>
+	/// Spawns the fighter saved under key at x on the floor line. PlayerPrefs.GetInt returns 0 for
+	/// a missing key, which FighterFor maps to freddy just like every unknown choice.
+	/// </summary>
+	private scr_entity SpawnFighter(string key, float x)
+	{
+		scr_entity fighter = FighterFor(PlayerPrefs.GetInt(key));
+		return (scr_entity)Instantiate(fighter, new Vector3(x, -2.5f, -1.0f), new Quaternion());
+	}
+
 	public scr_entity GetPlayer1()
 	{
 		return player1;
